A search that finds a path hands back only its edges, in start-to-finish order. The search ignores edge direction, so an edge on the path may point towards the start. A caller that needs the nodes, or needs to know whether the path respects the arrows, has to rebuild the walk from edge endpoints.

After a run, the algorithm itself should tell callers the nodes on the path in order, including both ends, which edges are crossed against their direction, and whether the whole path follows the arrows. What the search result holds today must stay the same.

When the finish node is reached, the present code walks parent edges back from finish to start, reverses the collected edges and puts them into the result. That is all a successful search leaves behind. The walk knows more than that: at every step it holds the current node, and it compares that node with the edge's source to decide where to go next. Both facts are dropped once the step is over.

The loss matters because the walk deliberately ignores direction. The comment above the loop says that edges are followed regardless of their direction, so an edge list alone does not say which way each edge is crossed. A caller has to take the start node, match it against one endpoint of the first edge, move to the other endpoint and repeat. That is the same endpoint comparison the loop already makes, done again outside it, in the opposite order.

Take the chain S-e1-A-e2-F from the comment, with e1 drawn from A to S and e2 drawn from A to F. The present code starts at F. The source of e2 is A, not F, so it takes the second branch and moves to A. The source of e1 is A, which is the current node, so it takes the first branch and moves to S. The caller receives [e1, e2] and nothing that reveals that e1 points the wrong way.

With the new code the same walk also records nodes as F, A, S and notes e1 as crossed against its direction. After reversing, the route nodes read S, A, F, the reversed edges read [e1], and the question whether the route is directed is answered with false. If e1 is drawn from S to A instead, the nodes are the same, the reversed list is empty and the answer becomes true. In both cases the edges handed to the result are still [e1, e2].

The sense of the first branch deserves care, because the walk runs backwards. When the source equals the current node, the edge leaves the node nearer the finish and arrives at the node nearer the start. Someone travelling from start to finish therefore goes from target to source, which is against the arrow. So the first branch is the one that records a reversed edge, and the second is the ordinary forward case. It is easy to read this the wrong way round, so I put a short comment there.

I considered placing the nodes in the search result, since that is where callers already look. Its two lists are taken, though: the one named for nodes receives the path edges. Adding entries to either list would change what existing callers get, and a new member on that type would reach beyond this class. Keeping the route on the algorithm object costs two private lists and leaves the result as it is. I know of callers that hold the algorithm in a local variable, so asking it after the run is natural for them.

Another possibility is to compute the nodes on demand from the edge list. That would need the start node and the edges to be kept anyway, and it would repeat the endpoint comparison in a second place that could drift from the first. Recording during the walk is simpler and adds only a constant amount of work to each step.

The walk relies on every node on the chain having a parent edge until the start is reached. If that assumption ever fails, the loop breaks off with an exception. For that reason I collect into local lists and assign them to the fields only after the walk ends and the order is corrected. A broken walk then leaves the empty lists that the preparation step has put there, never half a route.

The preparation step also has to reset the new state, just as it sets found to false and clears the result's lists. I give the fields fresh lists there instead of clearing the old ones. The accessors hand out unmodifiable views, and a view follows its underlying list, so clearing would silently empty a route that a caller still keeps from an earlier run. With fresh lists, that caller keeps its route, and a reused algorithm starts clean.

An unreached finish node needs no special code. The fields are assigned only in the branch that reports the path as found, so after a failed search both lists are empty. Empty reversed edges alone would then look like a perfectly directed route, so the yes-or-no answer also requires the node list to be non-empty. Before the first run the field initialisers give the same picture: no nodes, no reversed edges, not directed.

The shortest case is a start node that is also the finish node. Should the traversal count it as reached, the walk ends at once, the edge list stays empty and the route nodes contain that single node. The answer about direction is then true, which is sensible because no edge is crossed the wrong way. Whether the traversal does give the start node a nonzero value probably depends on its numbering, and that still has to be checked; I leave the condition itself alone.

One limit belongs to the surrounding run logic. If the status check rejects the input, the base class probably stops before the preparation step, in which case the route of the previous run would remain, as would the result's contents. I do not want a status check to change state, so I keep the reset in the preparation step, where the result is reset as well.

Tests should pin the mixed example with its node order and its one reversed edge, and the fully forward chain that answers true. A third should run a successful search and then an unreachable one on the same object, checking that the new answers are empty and that a list taken after the first run still holds its nodes. Each successful case should also compare the result's edges with the expected order, and check that neighbouring route nodes are the two ends of the edge between them.

@@ -2,7 +2,9 @@
  * Finds a chain of edges from a start node to a finish node by running a breadth-first traversal
  * and walking its parent edges back. GetStatus checks the owner, the parent owner and both
  * endpoints. Prepare resets the SearchResult, and Compute fills it using a temporary
- * TraversalGraph and NodeLabelTable, which it clears before returning.
+ * TraversalGraph and NodeLabelTable, which it clears before returning. The SearchResult takes only
+ * the edges of the chain; its nodes, and the edges it crosses against their direction, can be asked
+ * from the algorithm itself after the run.
  */
 using com.soldetro.graph;
 using com.soldetro.licensing;
@@ -11,6 +13,13 @@
 {
 	public class ShortestPathAlgorithm : GraphProcessor
 	{
+		// The route of the last run. Prepare replaces these lists instead of emptying them, so a
+		// list handed to a caller keeps the route of the run it came from.
+		private java.util.List routeNodes = new TSDList();
+		
+		// The edges of that route which point from the finish side towards the start side.
+		private java.util.List reversedEdges = new TSDList();
+		
 		public ShortestPathAlgorithm()
 		{
 			TSILicenseManager.checkLicenseException(TSInternalFeatures.BASE);
@@ -45,6 +54,12 @@
 				tstopologicalsortoperatorresult.SetFound(true);
 				
 				TSDList tsdlist = new TSDList();
+				// Filled beside tsdlist and stored in the fields only after the walk ends, so a
+				// walk that breaks off leaves no partial route behind.
+				java.util.List walkedNodes = new TSDList();
+				java.util.List againstEdges = new TSDList();
+				walkedNodes.add(current);
+				
 				// Each step moves to whichever endpoint is not the current node, so edges are
 				// followed regardless of their direction. Every node on the chain needs a parent
 				// edge until startNode is reached. Example S-e1-A-e2-F: from F the loop collects
@@ -57,17 +72,27 @@
 					
 					if (parentEdge.getSourceNode() == current)
 					{
+						// The edge leaves the node nearer the finish, so the route crosses it
+						// from target to source when read from start to finish.
+						againstEdges.add(parentEdge);
 						current = parentEdge.getTargetNode();
 					}
 					else
 					{
 						current = parentEdge.getSourceNode();
 					}
+					
+					walkedNodes.add(current);
 				}
 				
-				// Edges were gathered finish-to-start, so reversing [e2, e1] gives [e1, e2] in
-				// start-to-finish order.
+				// Everything was gathered finish-to-start, so reversing [e2, e1] gives [e1, e2]
+				// and reversing [F, A, S] gives [S, A, F], both in start-to-finish order.
 				java.util.Collections.reverse(tsdlist);
+				java.util.Collections.reverse(walkedNodes);
+				java.util.Collections.reverse(againstEdges);
+				
+				routeNodes = walkedNodes;
+				reversedEdges = againstEdges;
 				
 				tstopologicalsortoperatorresult.GetNodeList().addAll(tsdlist);
 			}
@@ -87,6 +112,43 @@
 		
 		
 		/// <summary>
+		/// Returns the nodes of the route found by the last run, from the start node to the finish
+		/// node, both included. Neighbouring nodes are the two ends of the edge between them. The
+		/// list is empty when no route was found, and it cannot be modified.
+		/// </summary>
+		public virtual java.util.List GetRouteNodes()
+		{
+			return java.util.Collections.unmodifiableList(routeNodes);
+		}
+		
+		/// <summary>
+		/// Returns the edges that the route crosses from target to source, in start-to-finish
+		/// order. The list is empty when there are none or when no route was found, and it cannot
+		/// be modified.
+		/// </summary>
+		public virtual java.util.List GetReversedEdges()
+		{
+			return java.util.Collections.unmodifiableList(reversedEdges);
+		}
+		
+		/// <summary>
+		/// Tells whether the route crosses the given edge from target to source. An edge that is
+		/// not on the route gives false.
+		/// </summary>
+		public virtual bool IsReversedEdge(TSEdge edge)
+		{
+			return reversedEdges.contains(edge);
+		}
+		
+		/// <summary>
+		/// Tells whether a route was found and follows the direction of every edge on it.
+		/// </summary>
+		public virtual bool IsDirectedRoute()
+		{
+			return !routeNodes.isEmpty() && reversedEdges.isEmpty();
+		}
+		
+		/// <summary>
 		/// Null checks come first so the later casts and calls never dereference a missing owner or
 		/// endpoint. Returns 1, 3, 8, 5, 9 or 6 for the first check that fails, and 0 when all
 		/// pass.
@@ -131,6 +193,9 @@
 			tstopologicalsortoperatorresult.SetFound(false);
 			tstopologicalsortoperatorresult.GetNodeList().clear();
 			tstopologicalsortoperatorresult.GetEdgeList().clear();
+			
+			routeNodes = new TSDList();
+			reversedEdges = new TSDList();
 		}
 		
 		protected internal override void Finish()
